When a feature is limited by both allowed and disabled countries, the combined device-and-country check does the same work twice: it reads the config again and may look up the country again. Many feature toggles rely on this check, so it should do each once, with unchanged answers.

CheckEnabledDeviceAndCountry already holds a parsed model when it reaches the country checks. If Contries has entries, it awaits GetCountryCodeAsync and tests the code. If that passes, it hands the raw config to CheckIsEnabledForDisabledCountries, and the comment there admits the cost: the config is parsed again and the country code may be fetched a second time. The cause is that the call passes config rather than what is already known. Many feature toggles, such as those for deals and the game store, go through this method, so the waste recurs for each of them.

I want both country rules decided from the one model and one lookup. The lookup belongs behind a condition that either list has entries, so a config with no country rules still never awaits it. I could give CheckIsEnabledForDisabledCountries an optional country argument, but null would then have to mean "not fetched yet", while a lookup might itself return null. The launch view model also calls that method directly with a config, so I leave it alone. The price is that the simple Contains rule on DisabledCountries is also written here.

Take Contries of US and CA, DisabledCountries of CN, and a current code of US. Today that costs two parses and probably two lookups before the version check; afterwards it costs one of each, and result is still true at that point. With a code of FR, the allowed list rejects it after one lookup both before and after. With both lists empty, the second parse disappears and no lookup happens.

The allowed list must keep its Count guard, because an empty list means no restriction and Contains alone would reject everyone. A code present in both lists must still end up disabled. One subtle difference is that both rules now judge the same country value, even if the policy's answer changes between calls. Tests should pin down the number of GetCountryCodeAsync calls: one when both lists are filled, one when only DisabledCountries is, and none when both are empty or the device fails.

@@ -3,7 +3,8 @@
  * and a minimum app version, then decides whether the feature is enabled on this machine.
  * CheckEnabledDeviceAndCountry runs the checks in order: device, allowed countries, disabled
  * countries, then version. Each check runs only if the earlier ones passed. An empty list means no
- * restriction, while a null config means disabled.
+ * restriction, while a null config means disabled. The config is parsed once for all of these
+ * checks, and the two country checks share a single country lookup.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -147,21 +148,19 @@
                 }
             }
 
-            // if device is ok, check country
-            if (result && model.Contries.Count > 0)
+            // if device is ok, check allowed countries, then disabled countries
+            // One lookup serves both checks, and none is made when both lists are empty.
+            if (result && (model.Contries.Count > 0 || model.DisabledCountries.Count > 0))
             {
                 string countryCode = await policyAccess.GetCountryCodeAsync();
-                if (!model.Contries.Contains(countryCode))
+                if (model.Contries.Count > 0 && !model.Contries.Contains(countryCode))
                 {
                     result = false;
                 }
-            }
-
-            if (result)
-            {
-                // The config is parsed again here, and the country code may be fetched a second
-                // time.
-                result = await CheckIsEnabledForDisabledCountries(config, policyAccess);
+                else if (model.DisabledCountries.Contains(countryCode))
+                {
+                    result = false;
+                }
             }
 
             if (result)
